When the certmgr import in the personal-store certificate test goes wrong, the test does not say so: the tool's output is thrown away and its exit code is never looked at, so the failure shows up later as a lookup or private key problem. A failure there should say whether the certificate reached the store and include what certmgr reported, so the cause is clear from the test result alone.

The store test starts certmgr, reads its standard output to the end only to keep the pipe from filling, and drops the text. Standard error is not redirected, so whatever goes there is separate from the test result, and the exit code is ignored. The test then goes straight to the configured RUC and to CertificateManager. If the import did nothing, the first sign of it is probably an exception from the thumbprint lookup, which reads like a defect in the code under test. If the certificate arrives without its key, Assert.True(cert.HasPrivateKey) fails with no hint that the import is the place to look.

I want the import to leave a short report that the dependent assertions can carry. A small helper runs the tool and returns the exit code, the output and the errors as one string. Right after the import, inside the try, the test asks whether a certificate with the expected Thumbprint is in the current user's personal store and fails with the report if it is not. The private key assertion keeps its condition and gains the same report as its message.

The obvious alternative is to assert that the exit code is zero. I prefer not to rest on that: whether certmgr signals every failed import through its code still has to be checked, while the presence of the certificate is exactly what the rest of the test needs. The code is still useful as text. The report leaves out the arguments, since they hold the password and add little. The store search passes false for validOnly, because a test certificate may not chain to a trusted root and that is not the question here.

Redirecting a second stream brings a risk the present code does not have: reading one pipe to its end while the other fills can block both processes. So standard error is read asynchronously while standard output is read in the foreground, and the wait for exit comes after. The new store check belongs inside the try so the finally block still runs when it fails. An exception thrown from that cleanup would replace the assertion message, so it is worth checking how the cleanup behaves when nothing was imported. If certmgr cannot be started at all, Process.Start still throws before the try, as it does now.

Suppose certmgr exits with code 1, prints nothing on standard output and writes "bad file" on standard error, leaving the store empty. Today the test carries on to the lookup with none of that recorded. With the check it stops first, with a message naming the .pfx and ending in "certmgr ended with code 1; output: ; errors: bad file". When the import works, the check passes silently and the same thumbprint and key assertions decide the result. Pointing the import at a nonexistent .pfx by hand, with the certificate absent from the store, is a good way to confirm the message; a permanent test for that seems excessive.

@@ -51,15 +51,15 @@
             // cleanup to match the store entry.
             var pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Certificados", "firma-prueba.pfx");
             // Mono's X509Store.Add keeps no private key; its certmgr tool imports the .pfx with the key.
-            var certmgr = Process.Start(new ProcessStartInfo("certmgr", "-add -c -p prueba123 My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the redirected output to its end before waiting keeps certmgr from blocking
-            // on a full pipe.
-            certmgr.StandardOutput.ReadToEnd();
-            certmgr.WaitForExit();
+            var report = RunCertmgr("-add -c -p prueba123 My \"" + pfx + "\"");
             // The assertions sit inside try so the store and key cleanup runs even when one of
             // them fails.
             try
             {
+                // Checked before the lookup, so a failed import is not taken for a fault in
+                // CertificateManager.
+                Assert.True(IsInPersonalStore(), "The certificate of " + pfx + " is not in the personal store after the import: " + report);
+
                 // In App.config, RUC 20100000002 is set to store mode, and its thumbprint is taken
                 // from there.
                 var config = ConfigurationManagerSglton.GetConfigurationManager().GetCertificateBySenderRuc("20100000002");
@@ -67,7 +67,7 @@
 
                 var cert = CertificateManager.GetCertificateManager(config.Thumbprint).GetCertificate();
                 Assert.Equal(Thumbprint, cert.Thumbprint);
-                Assert.True(cert.HasPrivateKey);
+                Assert.True(cert.HasPrivateKey, "The certificate came from the store without its private key: " + report);
             }
             finally
             {
@@ -89,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs certmgr to its end and returns its exit code and all it printed, for the messages
+        /// of the assertions that depend on it.
+        /// </summary>
+        static string RunCertmgr(string arguments)
+        {
+            using (var certmgr = Process.Start(new ProcessStartInfo("certmgr", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Reading both redirected streams at once, before waiting, keeps certmgr from
+                // blocking on a full pipe.
+                var errors = certmgr.StandardError.ReadToEndAsync();
+                var output = certmgr.StandardOutput.ReadToEnd();
+                certmgr.WaitForExit();
+                return "certmgr ended with code " + certmgr.ExitCode + "; output: " + output.Trim() + "; errors: " + errors.Result.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user's personal store holds the test certificate.
+        /// </summary>
+        static bool IsInPersonalStore()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try { return store.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false).Count > 0; }
+            finally { store.Close(); }
+        }
+
         [Fact]
         public void UnknownRucMissingFileWrongPasswordAndUnknownThumbprintFail()
         {
